Only two of the four runner cells carry a fixed ground hazard: the first has a lava pit and the third a burning bush. The second and fourth rely on spawned objects alone, so the run eases off every other cell. Each should get a fixed hazard of its own, clear of its spawn points, with the existing two left as they are. Placing or moving such hazards should be as easy as changing a spawn entry.

The spawned contents of the cells come from CellObjects, one row of pool, position and chance per cell, so rebalancing them means changing a row. The fixed hazards work differently: after the cells are built, one lava object is made under cells[0] and one bush under cells[2], each with its own Trigger, Sprite and collider lines and its size written twice. Nothing does the same for cells[1] or cells[3], which is why those two hold no lava and no bush. Copying the same three calls twice more would fill the gap, but it would also double the repeated sizes and leave hazard positions scattered through the builder.

I prefer a second table, FixedHazards, beside CellObjects, and one loop that builds whatever it lists. Each entry carries the cell index, name, kind, position and size. I considered adding the hazards to CellObjects itself, but those entries name a pool and carry a chance, while lava and bushes are plain children of the cell with ColliderLava or ColliderDamage on them. A jagged array parallel to CellObjects would also work, yet it would need an empty row for any cell without a hazard; a flat list with an index does not. A bool is enough to choose between the two collider components.

The positions have to respect the rows already there. In the second cell the spawners stand at x -5, 5 and 0, so a 1.5-wide bush at -1.5 covers -2.25 to -0.75 and contains none of them. In the fourth they stand at -2, 6 and 0, so a 3-wide lava pit at 2.5 covers 1 to 4, again between spawn points. Heights follow the existing rule that a hazard rests on the ground top at -4.2: lava 0.6 tall is centred at -3.9, a bush 1.2 tall at -3.6. How far a Fireball or Icicle travels from its spawner is decided elsewhere, so the feel of those two cells still has to be checked in play.

For the first cell, the present lines give a lava trigger at (1.5, -3.9), 3 by 0.6, with sorting value 1, and its table entry yields exactly the same object. For the second cell, the present lines give no fixed hazard at all; the loop gives a BurningBush at (-1.5, -3.6), 1.5 by 1.2, with ColliderDamage. The third cell keeps its bush at (-2, -3.6).

The loop stays after all cells exist and before CellManager receives them, so cells handed over as m_CellsPrefab already hold their hazards, as now. The office opens this level through Scenes.GameAvalanche, which does not change. A test should build the scene and pin one fixed hazard per cell with the right collider type, the unchanged placement in the first and third, and that each hazard's bottom edge sits at -4.2 within float tolerance.

@@ -27,6 +27,19 @@
             new[] { ("Fountain", -5f, -3.8f, 1f), ("Geyser", 5f, -3.2f, 1f), ("Fireball", 0f, 0f, 0.5f) },
             new[] { ("Smoldering", 6f, -3.9f, 1f), ("Rock", -6f, -3.8f, 0.7f), ("Fireball", 0f, 0f, 0.5f) },
             new[] { ("Rock", -2f, -3.8f, 0.7f), ("Fountain", 6f, -3.8f, 0.7f), ("Icicle", 0f, 0f, 0.5f) },
+        };
+
+        /// <summary>
+        /// The hazards that are always in a cell: (index of the cell, name, lava or burning bush,
+        /// x, y, width, height). Each y is the ground top at -4.2 plus half the height, so the
+        /// hazard rests on the ground, and each x keeps it off the cell's spawners in CellObjects.
+        /// </summary>
+        static readonly (int cell, string name, bool lava, float x, float y, float width, float height)[] FixedHazards =
+        {
+            (0, "Lava", true, 1.5f, -3.9f, 3f, 0.6f),
+            (1, "BurningBush", false, -1.5f, -3.6f, 1.5f, 1.2f),
+            (2, "BurningBush", false, -2f, -3.6f, 1.5f, 1.2f),
+            (3, "Lava", true, 2.5f, -3.9f, 3f, 0.6f),
         };
 
         /// <summary>
@@ -278,15 +291,14 @@
                 cell.SetActive(false);
                 cells[c] = cell;
             }
-            // Fixed parts: a lava pit ahead of the start, a burning bush in the third cell.
-            var lava = Trigger(Obj("Lava", ((GameObject)cells[0]).transform, 1.5f, -3.9f), 3, 0.6f);
-            // Lava is 3 wide at x 1.5 in the first cell, so it spans 0 to 3; it is 0.6 tall at
-            // -3.9, so it rests on the ground top at -4.2.
-            Sprite(lava, 3, 0.6f, 1);
-            Add<ColliderLava>(lava);
-            var bush = Trigger(Obj("BurningBush", ((GameObject)cells[2]).transform, -2, -3.6f), 1.5f, 1.2f);
-            Sprite(bush, 1.5f, 1.2f, 1);
-            Add<ColliderDamage>(bush);
+            // Fixed parts: the lava pits and burning bushes, children of their cells and not pooled.
+            foreach (var (index, name, isLava, x, y, width, height) in FixedHazards)
+            {
+                var hazard = Trigger(Obj(name, ((GameObject)cells[index]).transform, x, y), width, height);
+                Sprite(hazard, width, height, 1);
+                if (isLava) Add<ColliderLava>(hazard);
+                else Add<ColliderDamage>(hazard);
+            }
 
             Add<CellManager>(Obj("CellManager"), ("m_CellsObjectsContainer", spare.transform), ("m_CellsContainer", level.transform),
                 ("m_StepWidth", Step), ("m_FirstCell", cells[0]), ("m_CellsPrefab", cells), ("m_SpecialChance", 0.5f), ("m_SpecialMinimumDistance", 2),
